A search image's tri-state checkbox is derived from its children only when a child's Selected changes. Callers build the tree by adding children to ChildOverviewImages after the parent exists. Adding, removing or swapping children therefore leaves the parent's state stale. For example, a checked parent stays checked after an unchecked child joins it. The parent should re-derive its state whenever its child collection gains or loses members or is replaced, and its ancestors should follow. Listeners to SelectedChanged should hear about such changes too. Assigning null to the collection should leave an empty collection.

The node keeps its tri-state in `selected` and re-derives it in `VerifyCheckState`. That method walks `ChildOverviewImages` and settles on the shared value when all children agree, and on null when they disagree or when there are none. It then calls `SetIsChecked(state, false, true)`, which stores null on a childless node as false, writes the field and asks `Parent` to re-derive. The only triggers are the constructor and a child's own `SetIsChecked`, which happens when that child's `Selected` is set or when its own children change state.

The gap is that the collection itself is never watched. `ChildOverviewImages` is a plain auto-property holding an `ObservableCollection`, and nothing subscribes to its `CollectionChanged`. The program builds trees by constructing a node with its parent and then calling `Add` on the parent's collection. That `Add` comes after the child's constructor has already run `VerifyCheckState`, so when the child pokes its parent, the parent looks at a collection that does not contain the child yet. Removals and wholesale replacement through the public setter are just as invisible.

Here is a concrete case today. A has one child B, and B.Selected is set to true, so A derives true. A child C is then constructed with parent A. Its constructor derives null, which `SetIsChecked` stores as false. The value differs from the stored false only before normalisation, so the method runs on and calls A.VerifyCheckState. A still sees only B and stays true. Then `Add(C)` runs, and nothing happens. A now shows true while its children are true and false. The program picks layers with `Selected == true || Selected == null`, so here the outcome is accidentally the same. The reverse case is wrong, though. If A has B true and C false, A is null. Remove B and A stays null, so A's layer keeps counting as selected although its only child is unchecked.

The fix is to make the node observe its own child collection. I turn `ChildOverviewImages` into a property with a backing field. The setter unhooks the old collection's `CollectionChanged`, stores the new one, hooks it, raises PropertyChanged for the property, re-derives the state and raises `SelectedChanged`. The handler re-derives on any action except Move, and then raises `SelectedChanged`. With that in place, the example above turns out right. `Add(C)` makes A see true and false and become null, and A's parent re-derives through the existing `updateParent` path. Removing B from the second tree leaves only C false, so A becomes false.

I keep the public name and type, and I keep the setter public, so every existing assignment and every `Add` call still compiles. The constructor still does `ChildOverviewImages = new ObservableCollection<SelectableSearchImage>()`, which now goes through the setter. That hooks the empty collection and runs one `VerifyCheckState`. The derived null differs from the initial `selected` before normalisation, so it runs on, stores false and asks the parent to re-derive, as the old trailing call did for a node without children. When a `childImages` list is passed, each `Add` in the loop now re-derives through the handler. The trailing `VerifyCheckState()` call at the end of the constructor becomes redundant, and I drop it. I leave a comment in the loop saying where the derivation now happens.

The setter needs a decision about null. Every tri-state method reads `Count` on the collection, and subscribing needs an instance. Today, assigning null succeeds and the next derivation throws. I normalise null to a fresh empty collection, so the node simply behaves as childless and ends up false. This is a caller-visible difference: the getter returns an empty collection instead of null after such an assignment, and the task names it. I also skip the work when the same instance is assigned again, so rebinding to the current collection does not raise spurious events or re-subscribe twice.

A second approach suggests itself: push the parent's definite state down into a newly added child, the way `SetIsChecked` with `updateChildren` does for the Selected setter. I reject it. Callers build the tree bottom-up, and a child arrives fully formed with whatever state it was given. Overwriting that state on `Add` would silently change selections made below the parent. It would also contradict the class's own contract that a node with children reflects them. Deriving upward is the rule the class already follows everywhere else, so the collection handler follows it too.

There is one consequence of that rule worth stating plainly. A childless node that is true and then gains an unchecked child becomes false. The same holds if it gains its first child and that child is false. Likewise, a node whose last child is removed derives null, which is stored as false, whatever it was before. Both follow the existing "no children gives null, stored as false" and "children decide" rules. I consider them correct rather than surprising, and a test should pin them down so nobody "fixes" one without the other.

On events, `SetIsChecked` raises only PropertyChanged, and `SelectedChanged` comes from the Selected setter. The program subscribes one handler to `SelectedChanged` on every node and recomputes the selected layers from there. A structural change is not a setter call, so without help those listeners never learn that the selected layer set moved. I raise `SelectedChanged` from the node whose collection changed, even when its own `Selected` stays the same. If A has B and C both true and B is removed, A is still true, but B's layer has left the selection. Move is excluded because reordering changes neither the state nor the set of layers. The comment in `SetIsChecked` claims that `SelectedChanged` comes from the setter alone, which becomes false, so I reword it to name the collection as the second source.

Ancestors above the changed node re-derive through `VerifyCheckState`, but they do not raise `SelectedChanged`. That matches how the setter behaves today. A child's setter raises the event on the child only, and the program's shared handler catches it there. During tree building, the program probably subscribes after the `Add` calls, so the new events fire with no subscriber and cost nothing. The view model that bulk-sets `Selected` to true unsubscribes first, and it does not touch the collections in between, so it should not see extra calls. That still has to be checked for any other code that edits the collections while subscribed.

A removed child keeps its `Parent` reference, since that property is get-only. If the detached child's `Selected` is changed later, it calls `VerifyCheckState` on its old parent. That parent re-derives from its current collection, which no longer contains the child, so the call is harmless. Children passed in through the constructor list cannot reference the node being built, because it does not exist yet. Their own changes therefore never reach it. That is an existing limitation, and I leave it alone. The handler still derives the new node's state correctly from them at construction time.

Re-entrancy is bounded. `VerifyCheckState` reads the children without touching the collection. `SetIsChecked` with `updateChildren` false writes only the field, and its early return on an unchanged value stops the climb. So a single `Add` costs one derivation per ancestor at most. A Reset, which `Clear` raises, is handled by the same derivation as any other action, and leaves the node false.

Tests should cover several cases. Adding a false child to a node whose only child is true turns it null, and the grandparent follows. Removing the disagreeing child turns it definite. Clearing the collection leaves it false. Assigning a new collection re-derives and raises `SelectedChanged` once. Assigning the same instance raises nothing. Moving an item raises nothing. Assigning null yields an empty collection and false. Finally, setting `Selected` on the parent still cascades into every child, as before.

@@ -3,18 +3,46 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Rendario.Applications.Perseus.Plugin.ArrayTomography.Plugin.ViewModels.Workflow
 {
     /// <summary>
     /// Tri-state tree node: Selected is null only when its children disagree, since a node without
-    /// children is never left at null.
+    /// children is never left at null. The state is re-derived whenever ChildOverviewImages gains
+    /// or loses a child, or is replaced as a whole.
     /// </summary>
     public class SelectableSearchImage : ViewModelBase
     {
         public EventHandler SelectedChanged;
         public ILayer Layer { get; }
-        public ObservableCollection<SelectableSearchImage> ChildOverviewImages { get; set; }
+        private ObservableCollection<SelectableSearchImage> childOverviewImages;
+        public ObservableCollection<SelectableSearchImage> ChildOverviewImages
+        {
+            get
+            {
+                return childOverviewImages;
+            }
+            set
+            {
+                if (value != null && ReferenceEquals(value, childOverviewImages))
+                {
+                    return;
+                }
+                if (childOverviewImages != null)
+                {
+                    childOverviewImages.CollectionChanged -= OnChildOverviewImagesChanged;
+                }
+                // The tri-state logic counts the children, so a missing collection is kept as an
+                // empty one.
+                childOverviewImages = value ?? new ObservableCollection<SelectableSearchImage>();
+                childOverviewImages.CollectionChanged += OnChildOverviewImagesChanged;
+                OnPropertyChanged(nameof(ChildOverviewImages));
+                // A new set of children can disagree with the state derived from the old set.
+                VerifyCheckState();
+                OnSelectedChanged();
+            }
+        }
         public SelectableSearchImage Parent { get; }
         public string LayerName
         {
@@ -69,10 +97,10 @@
             ChildOverviewImages = new ObservableCollection<SelectableSearchImage>();
             if (childImages != null)
             {
+                // Each Add re-derives the state through the collection handler.
                 foreach (var childImage in childImages)
                     ChildOverviewImages.Add(childImage);
             }
-            VerifyCheckState();
         }
 
         public void VerifyCheckState()
@@ -96,6 +124,21 @@
             // updateChildren is false, so a state derived from the children is never written back
             // into them.
             this.SetIsChecked(state, false, true);
+        }
+
+        private void OnChildOverviewImagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering keeps the same children, so neither the state nor the selected layers move.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            // A child joining or leaving changes what the state is derived from; ancestors follow
+            // through SetIsChecked, which stops where nothing changes.
+            VerifyCheckState();
+            // Raised even when Selected stays the same, because the set of selected layers under
+            // this node still changes when a selected child is added or removed.
+            OnSelectedChanged();
         }
 
         private void OnSelectedChanged()
@@ -126,8 +169,8 @@
             if (updateParent)
                 this.Parent?.VerifyCheckState();
 
-            // Only PropertyChanged is raised here; SelectedChanged comes from the Selected setter
-            // alone, so cascaded children never raise it.
+            // Only PropertyChanged is raised here; SelectedChanged comes from the Selected setter and
+            // from changes to the child collection, so cascaded children never raise it.
             this.OnPropertyChanged(nameof(Selected));
         }
     }
